The German verb dialog treats any form code it does not recognise as the third person plural preterite. A command whose stored code matches none of the fourteen forms therefore opens with that very specific form selected, and confirming it stores the form as though someone had picked it. A freshly created dialog reports the same form while no button is selected. In both cases the dialog should show and report the infinitive, the neutral base form. Every recognised code, including the third person plural preterite itself, must keep selecting and returning exactly what it does today.

The ConjugateForm setter compares the value with thirteen constants and puts everything else into a final else that checks _preterite3PersonPluralRadioBtn. GERMAN_PRETERITE3PP is never compared by name. That last branch therefore does two jobs: it handles one legitimate form, and it swallows every code that means nothing. The getter mirrors this. It tests thirteen buttons and then returns GERMAN_PRETERITE3PP without looking at the button that stands for it, so "third person plural preterite is checked" and "nothing is checked" give the same answer.

This matters because of how the command uses the dialog. ConjugateGermanVerbCommand feeds the stored property into ConjugateForm, with 0 as the default, and later writes ConjugateForm back as text. A meaningless code is thus turned into a real and rather unusual verb form, and the stored property then looks like a deliberate choice. Whether 0 is itself one of the form codes still has to be checked in ConstantsList. If it is, brand new commands behave as they do now; if it is not, they start on the infinitive instead of a past plural.

The cure is to give the fourteenth form its own comparison in both accessors and let the leftover case mean only "not a known form". For that case I choose the infinitive. It is the base form of a verb, it is the first one both accessors deal with, and a user who sees it selected is unlikely to take it for a particular person and tense that somebody chose on purpose.

I considered throwing for an unknown code. That would be stricter, but the setter runs while a command's settings are being opened, so a stale value would probably stop the user from reaching the one dialog where it can be corrected. Leaving all buttons clear is no better: the getter has to return some integer, and the screen would then disagree with what gets stored. Reordering the existing chain without a fourteenth comparison would only move the ambiguity to another form.

Taking 99 as an example of a code outside the list, today it falls through every comparison, checks _preterite3PersonPluralRadioBtn and reads back as GERMAN_PRETERITE3PP. With the new branches it checks _infinitiveRadioBtn and reads back as GERMAN_INFINITIVE. Passing GERMAN_PRETERITE3PP today reaches the same final else and reads back as itself, which is right only by accident of position. Afterwards it matches its own comparison, checks the same button and reads back unchanged.

The state before any code is assigned needs the same care. The constructor only calls InitializeComponent, and the getter's own comment admits that the case with no checked button yields GERMAN_PRETERITE3PP. Changing just the fallback return would correct the number but leave a dialog that reports the infinitive while showing an empty selection. I therefore check _infinitiveRadioBtn in the constructor, right after the buttons are built, so that display and result agree from the start. I keep this out of InitializeComponent, since that method belongs to the designer. Assigning ConjugateForm afterwards still moves the selection, because the buttons share one parent and exclude each other.

The getter still needs a last return for the compiler, and for the unlikely case that every button has been cleared. It returns GERMAN_INFINITIVE, in line with the setter. The comments beside both accessors describe the old catch-all, the setter's even with 99 as its example, so they have to be rewritten, and the file's opening description should state the starting selection and the fallback.

A test should create the dialog and expect GERMAN_INFINITIVE before anything is assigned. It should then assign each of the fourteen constants and expect the same value back, with GERMAN_PRETERITE3PP as the case most easily lost here. Finally it should assign GERMAN_PRETERITE3PP followed by 99 and expect GERMAN_INFINITIVE, which shows that an unknown code really moves the selection and does not just leave the previous one in place.

@@ -4,7 +4,9 @@
  * are laid out in three columns: infinitive and participle on the left, present-tense persons in
  * the middle, and preterite persons on the right. The constructor must build them before the
  * property is used. All buttons share one parent, so checking one clears the rest, and the getter
- * reports whichever button is checked.
+ * reports whichever button is checked. The dialog starts on the infinitive. A code that matches
+ * none of the fourteen forms selects the infinitive as well, so an unknown value is never
+ * presented as a particular person and tense.
  */
 namespace LanriNia.Communicator.Grammar.Dialogs
 {
@@ -47,6 +49,10 @@
             // Builds and positions all fourteen buttons. Until this runs, every button field is
             // null and ConjugateForm would fail on its first access.
             InitializeComponent();
+
+            // Start on the infinitive so that the visible selection and ConjugateForm agree even
+            // before a code has been assigned.
+            _infinitiveRadioBtn.Checked = true;
         }
 
         /// <summary>
@@ -81,19 +87,21 @@
                     return ConstantsList.GERMAN_PRETERITE2PS;
                 if (_preterite3PersonSingularRadioBtn.Checked)
                     return ConstantsList.GERMAN_PRETERITE3PS;
-                // Only the first two preterite plural buttons are tested here. Anything left over,
-                // including the case where no button is checked, returns GERMAN_PRETERITE3PP.
                 if (_preterite1PersonPluralRadioBtn.Checked)
                     return ConstantsList.GERMAN_PRETERITE1PP;
                 if (_preterite2PersonPluralRadioBtn.Checked)
                     return ConstantsList.GERMAN_PRETERITE2PP;
-                return ConstantsList.GERMAN_PRETERITE3PP;
+                if (_preterite3PersonPluralRadioBtn.Checked)
+                    return ConstantsList.GERMAN_PRETERITE3PP;
+                // The constructor checks a button, so this is only reached if every button has
+                // been cleared. The answer is the same fallback that the setter uses.
+                return ConstantsList.GERMAN_INFINITIVE;
             }
             set
             {
-                // Each known constant checks its matching button. Any other value lands in the
-                // final else and checks the third person plural preterite button, so setting an
-                // unknown code such as 99 reads back as GERMAN_PRETERITE3PP.
+                // Each of the fourteen constants checks its matching button. Any other value lands
+                // in the final else and checks the infinitive button, so setting an unknown code
+                // such as 99 reads back as GERMAN_INFINITIVE.
                 if (value == ConstantsList.GERMAN_INFINITIVE)
                     _infinitiveRadioBtn.Checked = true;
                 else if (value == ConstantsList.GERMAN_PERFECT_PARTICIPLE)
@@ -120,8 +128,10 @@
                     _preterite1PersonPluralRadioBtn.Checked = true;
                 else if (value == ConstantsList.GERMAN_PRETERITE2PP)
                     _preterite2PersonPluralRadioBtn.Checked = true;
-                else             
-                    _preterite3PersonPluralRadioBtn.Checked = true;             
+                else if (value == ConstantsList.GERMAN_PRETERITE3PP)
+                    _preterite3PersonPluralRadioBtn.Checked = true;
+                else
+                    _infinitiveRadioBtn.Checked = true;
             }
         }
 
